Loading a review card is meant to be forgiving, but today it fails in two opposite ways. A text field holding another JSON type, such as a numeric run id or message, makes the load throw. A missing score, an unknown status or an entry that is not usable is replaced or dropped silently, so a defaulted zero looks like a measured one. Wrong-typed text should be treated like missing text, with an unusable asset id simply refused, and a loaded card should tell callers which places in the JSON were defaulted or dropped. Saved JSON must stay the same.

TryLoad promises a tolerant load in which malformed input gives false. The lines that read text do not keep that promise. Each goes through a null-conditional GetValue<string>, and that only covers a key that is absent or JSON null. When the node is there but holds a number, a boolean, an object or an array, GetValue throws InvalidOperationException. The only catch in the method handles JsonException around the parse, so the exception reaches the caller.

The numeric side has the reverse problem. Num swallows everything: a missing key, JSON null and a string in place of a number all become 0. Its own comment admits that an absent score cannot be told apart from a real 0. For a review card that distinction matters, because a zero for contrast is a harsh verdict, while a contrast nobody wrote down is no verdict at all.

Both faults come from the same cause. The loader has several ways of coping with a bad value and no common idea of one. Text throws, numbers default, non-object issue and evidence entries are skipped, and null list entries vanish. I want one rule: a value that cannot be used is defaulted or dropped exactly as a missing one is, and the place where that happened is remembered on the card.

I keep the record as a list of JSON paths in a new property, LoadGaps. A path such as $.scores.contrast answers the question a consumer has, and the value that was used is already on the card. A richer structure with a reason and a replacement value is possible, but it would repeat what the card and the source text already say. Anyone who needs the reason can look at that path in the JSON.

The alternative of returning false for any bad value does not fit. It would refuse cards that load today, including ones that merely lack a score, and the file header states that gaps are filled with defaults. Making the scores nullable would also show the difference, but it would change the type that every reader of a score uses. A separate property leaves both the defaults and the existing members alone.

Not every absence is a gap. ToJson writes runId, reviewedAtUtc and similar fields only when they are set, so a missing one is normal and must not be listed. OptionalText therefore records a path only when something is present and is not a string. Reviewer, code, message and capture go through TextOr, which records absence as well, because there the loader makes up a value: "auto", "UNKNOWN" or an empty string.

Arrays follow the same split. The header says ToJson always emits issues and recommendedPatchActions, even when empty, so ArrayAt lists either of them when it is missing. The evidence and localizedTo arrays are optional inside an issue, so they are listed only when another JSON type sits in their place. The result for the card is as before in each case: nothing is collected from a value that is not an array.

Severity and status need a little more care, because an unknown token does not look wrong to the parser. It falls to the default, which the header gives as warn and needs_patch. ReadToken parses the text, turns the result back into its token and compares that with the trimmed, lower-cased input. If they differ, the default was used. This reuses the existing helpers in both directions, so there is no second list of accepted tokens to keep in step.

Take a card with assetId "a1", runId 12 and otherwise complete fields. Under the present lines, reading runId throws InvalidOperationException and no card is produced. Under the new lines TryLoad returns true, RunId is null and LoadGaps holds $.runId. If assetId itself is 12, the present lines throw at the first text read, while the new ones see no text there and return false, just as they do for a blank id.

Take another card whose scores lack contrast and whose status is "approved". Today it loads with Contrast 0 and the needs_patch status, and nothing marks either as invented. The new lines give the same two values, and LoadGaps contains $.scores.contrast and $.status. A status of " PASS " is still understood, since the comparison trims and lower-cases first, so it is not listed.

When scores is missing altogether or is not an object, the loader already falls back to an empty object and reads eight zeros. I keep that, but attach the empty object to the root before reading from it. A detached node reports its own path as $, which would give $.contrast instead of $.scores.contrast. Attached, it yields the eight full paths, so a consumer can check one score in the same way whether one is missing or all are. The tree is local to the load, so replacing a node in it affects nobody else.

The issue and evidence loops need an index, because a null entry has no node that could report its own path. That is why they count instead of enumerating. Their outcome is unchanged: a non-object entry is still left out, and its position, for example $.issues[1], is now listed. Non-text entries in localizedTo and recommendedPatchActions used to throw, and null ones were skipped; both are now dropped and listed.

On compatibility, TryLoad keeps its signature. LoadGaps is not required and defaults to an empty array, so ReviewMetricsScorer.Score, which returns a ReviewCard, needs no change. ToJson does not write the property, because it describes one particular read and not the review, and stored cards should not start carrying it. The visible differences for callers are the extra property and the disappearance of the exceptions for wrong-typed text.

Tests should pin a few things. A card written by ToJson should load with LoadGaps empty, both with and without the optional fields. Each text field holding a number should load with its fallback and its path, except assetId, which should give false. A score of 0 that is present should not be listed, while an absent one should be. An evidence value of JSON null should still read as 0 and now be listed, since the key is there. A bad entry between two good issues should leave both good ones in place and list the middle index.

@@ -3,8 +3,9 @@
  * leniently. ToJson writes the optional string fields only when they are set and rounds every
  * score and evidence number to four decimals. It always emits the issues and
  * recommendedPatchActions arrays, even when they are empty. TryLoad returns false for text that
- * does not parse, a root that is not an object, or a missing or blank assetId. Otherwise it fills
- * gaps with defaults: scores become zero, severity becomes warn and status becomes needs_patch.
+ * does not parse, a root that is not an object, or an assetId that is missing, blank or not text.
+ * Otherwise it fills gaps with defaults: scores become zero, severity becomes warn and status
+ * becomes needs_patch. LoadGaps lists where that happened, and ToJson never writes that list.
  * The static token helpers give the lower-case strings used in both directions.
  */
 using System;
@@ -35,6 +36,11 @@
     public IReadOnlyList<ReviewIssue> Issues { get; init; } = Array.Empty<ReviewIssue>();
     public IReadOnlyList<string> RecommendedPatchActions { get; init; } = Array.Empty<string>();
     public required ReviewStatus Status { get; init; }
+    /// <summary>
+    /// JSON paths, such as $.scores.overall or $.issues[0].severity, where TryLoad used a default
+    /// or dropped a value. Empty for a card built in code. ToJson does not write it.
+    /// </summary>
+    public IReadOnlyList<string> LoadGaps { get; init; } = Array.Empty<string>();
 
     /// <summary>Known issue codes (manifest §11.3). Anything else still parses.</summary>
     public static readonly IReadOnlyList<string> KnownIssueCodes = new[]
@@ -50,8 +56,8 @@
             ["schemaVersion"] = SchemaVersionToken,
             ["assetId"] = AssetId
         };
-        // Unset optional fields are left out rather than written as JSON null, so TryLoad's
-        // null-conditional reads give null back for them.
+        // Unset optional fields are left out rather than written as JSON null. TryLoad reads them
+        // back as null and does not count them as gaps.
         if (RunId is not null) root["runId"] = RunId;
         if (ReviewedAtUtc is not null) root["reviewedAtUtc"] = ReviewedAtUtc;
         root["reviewer"] = Reviewer;
@@ -115,7 +121,11 @@
         return root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
     }
 
-    /// <summary>Tolerant load; unknown fields ignored; malformed → <c>false</c>.</summary>
+    /// <summary>
+    /// Tolerant load; unknown fields ignored; malformed → <c>false</c>. A value of the wrong JSON
+    /// type is treated like a missing one, and every place that had to be defaulted or dropped is
+    /// listed in <see cref="LoadGaps"/>.
+    /// </summary>
     public static bool TryLoad(string json, out ReviewCard? card)
     {
         // Card is cleared first, so it is null whenever the method returns false.
@@ -126,87 +136,79 @@
         catch (JsonException) { return false; }
         if (node is not JsonObject o) return false;
 
-        // AssetId is the one required field, and whitespace-only text counts as missing.
-        string? assetId = o["assetId"]?.GetValue<string>();
+        // AssetId is the one required field. Whitespace-only text and a value that is not a string
+        // both count as missing.
+        string? assetId = AsText(o["assetId"]);
         if (string.IsNullOrWhiteSpace(assetId)) return false;
 
+        var gaps = new List<string>();
+
         // A missing or non-object scores value is treated as an empty object, so all eight scores
-        // read as 0.
-        var scoresObj = o["scores"] as JsonObject ?? new JsonObject();
+        // read as 0 and are listed as gaps. The empty object is attached to the root so that those
+        // paths start with $.scores.
+        var scoresObj = o["scores"] as JsonObject;
+        if (scoresObj is null) o["scores"] = scoresObj = new JsonObject();
         var scores = new ReviewScores(
-            Num(scoresObj, "silhouette"),
-            Num(scoresObj, "faceReadability"),
-            Num(scoresObj, "contrast"),
-            Num(scoresObj, "brightness"),
-            Num(scoresObj, "motion"),
-            Num(scoresObj, "accentBalance"),
-            Num(scoresObj, "styleDensity"),
-            Num(scoresObj, "overall"));
+            Num(scoresObj, "silhouette", gaps),
+            Num(scoresObj, "faceReadability", gaps),
+            Num(scoresObj, "contrast", gaps),
+            Num(scoresObj, "brightness", gaps),
+            Num(scoresObj, "motion", gaps),
+            Num(scoresObj, "accentBalance", gaps),
+            Num(scoresObj, "styleDensity", gaps),
+            Num(scoresObj, "overall", gaps));
 
         var issues = new List<ReviewIssue>();
-        if (o["issues"] is JsonArray ia)
-        {
-            foreach (var inode in ia)
+        if (ArrayAt(o, "issues", true, gaps) is { } ia)
+        {
+            for (int i = 0; i < ia.Count; i++)
             {
-                // Issue entries that are not objects are skipped without error, and the same holds
-                // for evidence entries.
-                if (inode is not JsonObject io) continue;
+                // Issue entries that are not objects are dropped and listed as gaps, and the same
+                // holds for evidence entries.
+                if (ia[i] is not JsonObject io) { AddGap(ia, i, gaps); continue; }
                 var evidence = new List<ReviewEvidence>();
-                if (io["evidence"] is JsonArray ei)
+                if (ArrayAt(io, "evidence", false, gaps) is { } ei)
                 {
-                    foreach (var enode in ei)
+                    for (int j = 0; j < ei.Count; j++)
                     {
-                        if (enode is not JsonObject eo) continue;
+                        if (ei[j] is not JsonObject eo) { AddGap(ei, j, gaps); continue; }
                         evidence.Add(new ReviewEvidence(
-                            eo["capture"]?.GetValue<string>() ?? string.Empty,
-                            eo["metric"]?.GetValue<string>(),
-                            eo.ContainsKey("value") ? Num(eo, "value") : null,
-                            eo.ContainsKey("threshold") ? Num(eo, "threshold") : null));
+                            TextOr(eo, "capture", string.Empty, gaps),
+                            OptionalText(eo, "metric", gaps),
+                            eo.ContainsKey("value") ? Num(eo, "value", gaps) : null,
+                            eo.ContainsKey("threshold") ? Num(eo, "threshold", gaps) : null));
                     }
                 }
-                var localizedTo = new List<string>();
-                if (io["localizedTo"] is JsonArray la)
-                {
-                    foreach (var lnode in la)
-                    {
-                        if (lnode is not null) localizedTo.Add(lnode.GetValue<string>());
-                    }
-                }
+                var localizedTo = TextEntries(ArrayAt(io, "localizedTo", false, gaps), gaps);
 
                 // A missing code becomes "UNKNOWN". Codes are never checked against
                 // KnownIssueCodes, so any string is kept.
                 issues.Add(new ReviewIssue(
-                    io["code"]?.GetValue<string>() ?? "UNKNOWN",
-                    ParseSeverity(io["severity"]?.GetValue<string>()),
-                    io["message"]?.GetValue<string>() ?? string.Empty,
+                    TextOr(io, "code", "UNKNOWN", gaps),
+                    ReadToken(io, "severity", ParseSeverity, SeverityToken, gaps),
+                    TextOr(io, "message", string.Empty, gaps),
                     evidence.Count > 0 ? evidence : null,
                     localizedTo.Count > 0 ? localizedTo : null));
             }
         }
 
-        var actions = new List<string>();
-        if (o["recommendedPatchActions"] is JsonArray ar)
-        {
-            foreach (var anode in ar)
-            {
-                if (anode is not null) actions.Add(anode.GetValue<string>());
-            }
-        }
+        var actions = TextEntries(ArrayAt(o, "recommendedPatchActions", true, gaps), gaps);
 
         // The whitespace check above has already returned for a null assetId, so the
         // null-forgiving operator only satisfies the compiler.
         card = new ReviewCard
         {
             AssetId = assetId!,
-            RunId = o["runId"]?.GetValue<string>(),
-            ReviewedAtUtc = o["reviewedAtUtc"]?.GetValue<string>(),
-            Reviewer = o["reviewer"]?.GetValue<string>() ?? "auto",
-            SpecHash = o["specHash"]?.GetValue<string>(),
-            CaptureDeckHash = o["captureDeckHash"]?.GetValue<string>(),
+            RunId = OptionalText(o, "runId", gaps),
+            ReviewedAtUtc = OptionalText(o, "reviewedAtUtc", gaps),
+            Reviewer = TextOr(o, "reviewer", "auto", gaps),
+            SpecHash = OptionalText(o, "specHash", gaps),
+            CaptureDeckHash = OptionalText(o, "captureDeckHash", gaps),
             Scores = scores,
             Issues = issues,
             RecommendedPatchActions = actions,
-            Status = ParseStatus(o["status"]?.GetValue<string>())
+            Status = ReadToken(o, "status", ParseStatus, StatusToken, gaps),
+            LoadGaps = gaps
         };
         return true;
     }
@@ -217,17 +219,75 @@
     private static double Round(double v) => Math.Round(v, 4, MidpointRounding.AwayFromZero);
 
     /// <summary>
-    /// A missing key or JSON null gives 0. A value that GetValue cannot read as a double throws,
-    /// and the catch also turns that into 0. An absent score therefore cannot be told apart from a
-    /// real 0.
-    /// </summary>
-    private static double Num(JsonObject o, string key)
-    {
-        var n = o[key];
-        if (n is null) return 0d;
-        try { return n.GetValue<double>(); }
-        catch { return 0d; }
-    }
+    /// A missing key, JSON null or a value that cannot be read as a double gives 0 and is listed as
+    /// a gap, which is what tells a defaulted score apart from a real 0.
+    /// </summary>
+    private static double Num(JsonObject o, string key, List<string> gaps)
+    {
+        if (o[key] is JsonValue v && v.TryGetValue(out double number)) return number;
+        AddGap(o, key, gaps);
+        return 0d;
+    }
+
+    /// <summary>Gives the text of a JSON string, or null for JSON null and any other type.</summary>
+    private static string? AsText(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue(out string? text) ? text : null;
+
+    /// <summary>Reads text that every card should have, so a missing one is a gap too.</summary>
+    private static string TextOr(JsonObject o, string key, string fallback, List<string> gaps)
+    {
+        if (AsText(o[key]) is { } text) return text;
+        AddGap(o, key, gaps);
+        return fallback;
+    }
+
+    /// <summary>Reads text that may be left out, so only a value of the wrong type is a gap.</summary>
+    private static string? OptionalText(JsonObject o, string key, List<string> gaps)
+    {
+        string? text = AsText(o[key]);
+        if (text is null && o[key] is not null) AddGap(o, key, gaps);
+        return text;
+    }
+
+    /// <summary>
+    /// Gives null for anything but an array. A missing array is a gap only when it is expected.
+    /// </summary>
+    private static JsonArray? ArrayAt(JsonObject o, string key, bool expected, List<string> gaps)
+    {
+        if (o[key] is JsonArray array) return array;
+        if (expected || o[key] is not null) AddGap(o, key, gaps);
+        return null;
+    }
+
+    /// <summary>Collects the strings of an array; every other entry is dropped as a gap.</summary>
+    private static List<string> TextEntries(JsonArray? array, List<string> gaps)
+    {
+        var entries = new List<string>();
+        if (array is null) return entries;
+        for (int i = 0; i < array.Count; i++)
+        {
+            if (AsText(array[i]) is { } text) entries.Add(text);
+            else AddGap(array, i, gaps);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Parses a token and turns the result back into text. If that differs from the input, the
+    /// parser fell back to its default, and the place is listed as a gap.
+    /// </summary>
+    private static T ReadToken<T>(
+        JsonObject o, string key, Func<string?, T> parse, Func<T, string> token, List<string> gaps)
+    {
+        string? text = AsText(o[key]);
+        T parsed = parse(text);
+        if (text?.Trim().ToLowerInvariant() != token(parsed)) AddGap(o, key, gaps);
+        return parsed;
+    }
+
+    private static void AddGap(JsonObject o, string key, List<string> gaps) => gaps.Add($"{o.GetPath()}.{key}");
+
+    private static void AddGap(JsonArray a, int index, List<string> gaps) => gaps.Add($"{a.GetPath()}[{index}]");
 
     /// <summary>
     /// The default arm covers enum values outside the four named ones and writes them as
